For classes on classic periods, the class summary PDF builds its date window from whichever periods are visible, not from the period asked for. Once later periods are visible, a first-period summary is given a window that runs to 31 August, so it can take in results that belong to later periods. The window should close with the requested period, whether the class uses classic periods or semesters. Semester summaries already end correctly and must keep the dates they get today, as must a classic summary of the latest visible period. Visibility rules stay as they are.

The date window for the summary comes from GetDatasInicioFim, which today receives the school year, the apenasDoAnoLectivo switch and the class, but not the period. Get knows which period was requested and simply doesn't pass it on. So the method can only answer which periods are open for this class, when the question that matters is which dates belong to the summary being printed.

In the classic branch the consequence is direct. Three checks run in order, each asks CanShowScores for its own period, and each one that succeeds overwrites dtFim. The last visible period therefore wins, whatever was requested. While only the first period is visible that happens to be right for a first-period summary. As soon as the second or third opens, the same request yields a later end.

Take school year 2023, with P2DataInicio on 3 January 2024, P3DataInicio on 8 April 2024, and all three periods visible. A request for period 1 sets the end to 2 January 2024, then to 7 April 2024, then to 31 August 2024, and the last value is returned. With the requested period taken into account, the second and third checks are not entered and the end stays at 2 January 2024. A request for period 2 ends on 7 April 2024 instead of 31 August, and a request for period 3 still ends on 31 August 2024.

The semester branch has the same blind spot in its own loop: it goes through the published periods and leaves dtFim at the end of the last one. There the mistake is hidden, because Get later throws that end away and replaces it with Item2 of GetInicioMomentoAtivoFimProximo for the selected period. So semester summaries end where they should, while classic ones have no such correction.

The smallest cure would be a matching correction for classic periods inside Get. I don't like it, because the window would then be calculated once without the period and repaired in two places afterwards, and that split is what let the classic case slip through. I prefer to hand periodo to GetDatasInicioFim and have it return the final window in both modes. Get then only uses the two dates it receives.

For classic periods this needs very little. The second check also requires periodo to be at least 2 and the third requires at least 3. The first check needs no extra condition, because every classic period includes the first one. Keeping the three checks as they stand preserves the rule that the first visible period sets the start and the last one reached sets the end, now with an upper limit. I considered a loop over period numbers, but the start and end dates live in separately named properties, so a loop would need a lookup and would read no better.

For semesters, the method looks up the period whose Id equals periodo and asks the same helper, with the same arguments, for the end. That makes the end calculation in the loop pointless: the jump to 31 August for classic period 3 and the day-before-the-next-period rule only fed a value that Get discarded. I would drop them rather than leave a calculation that looks meaningful and has no effect.

What the semester loop did contribute is the start. With apenasDoAnoLectivo set, it is the Inicio of the earliest published period that has a real start date, is not Intercalar and has a configuration value. I keep exactly those conditions and that ordering, and take the first match directly. If nothing is published, the start stays at 1 January 1900, as it does now. When apenasDoAnoLectivo is false, the start is that same marker in either mode.

A semester example confirms that nothing moves. Suppose Id 11 starts on 15 September 2023 and Id 12 on 5 February 2024, both are published, and the request is for 11 with apenasDoAnoLectivo true. Today the loop gives a start of 15 September 2023 and an end taken from period 12, which Get then replaces with the helper's end for 11. Under the new arrangement the start is still 15 September 2023 and the end is the helper's answer for 11 from the outset.

Visibility deserves care, because limiting the window must not open anything that is closed. If period 2 is requested and only period 1 is visible, the classic end remains the day before P2DataInicio, as today. If period 2 is requested and only period 3 is visible, the end today is 31 August. It now stays at its initial value, P1DataInicio, or 1 January 1900 when apenasDoAnoLectivo is set. I think that is right: period 3 results have no place in a period 2 summary, and period 2 itself is not open.

A semester period that matches no Id is already a failure today, since the Key is null and Designacao is read from it. The helper would now receive that null key before Get reaches Designacao, so the failure may come sooner and from a different call. I leave that case alone; it is a bad request either way, and giving it a friendlier outcome is a separate question.

Both callers benefit without any alteration. The reports controller goes through the six-argument Get, and the period results report calls the seven-argument one with true for the school-year switch; each already passes periodo. GetDatasInicioFim is private, so its extra parameter is invisible outside. The tables are loaded from these dates by the data providers, probably filtering rows by them, so a first-period classic PDF reprinted late in the year may well show fewer rows than it does now. That is the intended difference.

Several comments describe the old division of work and would become false: that the semester end is replaced later, that only the end changes inside the semester block, that any processed period moves the end later, and that the last visible period decides. They need to tell the new story, above all that the end belongs to the requested period, since that is the rule someone could easily lose again.

A test should pin the classic case with all three periods visible and request each in turn, expecting the day before P2DataInicio, the day before P3DataInicio and 31 August of the following year. Another should request period 2 with only period 3 visible and check that the end does not reach August. For semesters, a request for the earlier of two published periods should give the helper's end for that period, with the start at the first published period when the school-year switch is on and at 1 January 1900 when it is off.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF class summary for one student enrolment. GetDatasInicioFim first derives a start
- * and end date from the class's period configuration. The seven-argument Get then loads summary,
+ * and end date from the class's period configuration and the requested period, so the window
+ * closes with that period in both modes. The seven-argument Get then loads summary,
  * parameter and observation tables through either the semester or the classic-period data
  * provider, fills a header builder with course, class, year and director data, and hands both to
  * the report object that renders the bytes. The turma configuration's UsaSemestres flag decides
@@ -55,9 +56,9 @@
             var escolaId = 1;   //Para Profissional só pode existir uma escola
             var configuracao = new InovarProfissionalDAL.DAL.Configuracao(InovarProfissionalDAL.DAL.Configuracao.Columns.Fk_Escola, escolaId);
 
-            // Item1 is the window start and Item2 its end; in semester mode the end is replaced
-            // below by the selected period's own end.
-            Tuple<DateTime, DateTime> dadosAno = GetDatasInicioFim(anoLectivo, apenasAnoLetivo, turmaId);
+            // Item1 is the window start and Item2 its end. Both are final here: the end already
+            // belongs to the requested period, for classic periods and semesters alike.
+            Tuple<DateTime, DateTime> dadosAno = GetDatasInicioFim(anoLectivo, apenasAnoLetivo, turmaId, periodo);
 
             var dtInicio = dadosAno.Item1;
             var dtFim = dadosAno.Item2;
@@ -93,9 +94,8 @@
                 var igsp = turmaConf.Conf.ConfigSemestres.FirstOrDefault(x => x.Key.Id == periodo);
                 OrganizacaoPeriodo organizacaoPeriodo = igsp.Key;
                 periodoDesignacao = organizacaoPeriodo.Designacao;
-                // Only the window end changes here; dtInicio keeps the value from
-                // GetDatasInicioFim.
-                dtFim = MomentosAvaliacaoHelper.GetInicioMomentoAtivoFimProximo(organizacaoPeriodo, turmaId, AppItem.AnoLetivo).Item2;
+                // dtInicio and dtFim are not touched here; GetDatasInicioFim has already closed
+                // the window with this same period.
 
                 var turma = new InovarProfissionalDAL.DAL.Turma(turmaId);
                 // incluirSinteses is passed in three flag positions, mirroring the classic call
@@ -186,67 +186,63 @@
         }
 
 
-        private Tuple<DateTime, DateTime> GetDatasInicioFim(int anoLectivo, bool apenasDoAnoLectivo, int turmaId)
+        /// <summary>
+        /// Devolve o início e o fim do intervalo de datas do período pedido
+        /// </summary>
+        /// <param name="anoLectivo">Ano de início do ano letivo</param>
+        /// <param name="apenasDoAnoLectivo">
+        /// Se verdadeiro, o intervalo começa no primeiro período publicado ou visível;
+        /// caso contrário começa em 1900-01-01
+        /// </param>
+        /// <param name="turmaId">Turma cuja configuração de períodos é usada</param>
+        /// <param name="periodo">
+        /// Período pedido: 1 a 3 nos períodos clássicos, Id do período configurado nos semestres.
+        /// Os períodos posteriores nunca alargam o intervalo
+        /// </param>
+        private Tuple<DateTime, DateTime> GetDatasInicioFim(int anoLectivo, bool apenasDoAnoLectivo, int turmaId, int periodo)
         {
             var anoLetivo = new AnoLectivo(AnoLectivo.Columns.Ano, anoLectivo);
 
             // 1900-01-01 serves as an unset marker; the Year == 1900 checks below let only the
-            // first published or visible period set the start.
+            // first visible classic period set the start. Semester mode picks its first published
+            // period directly.
             var dtInicio = new DateTime(1900, 1, 1);
-            // When apenasDoAnoLectivo is false, the end starts at the first period's start date,
-            // and any period processed below moves it later.
+            // When apenasDoAnoLectivo is false, the end starts at the first period's start date.
+            // Semester mode always replaces this value; classic mode keeps it only when no period
+            // up to the requested one is visible.
             var dtFim = apenasDoAnoLectivo ? new DateTime(1900, 1, 1) : anoLetivo.P1DataInicio;
 
             var config = new ConsultaAlunos.Models.Conf.Turma(turmaId, TiposEnsino.PROFISSIONAL);
 
             if (config.Conf.UsaSemestres)
             {
-                // Keeps periods with a real start date that are not intercalar and have a
-                // configuration value, sorted by start.
-                var periodosImpressao = config.Conf.ConfigSemestres.Where(x => x.Key.Inicio.Year > 1900 && !x.Key.Intercalar && (x.Value != null)).OrderBy(x => x.Key.Inicio).ToList();
-
-                foreach (var kv in periodosImpressao.OrderBy(x => x.Key.Inicio))
-                {
-                    // Unpublished periods are skipped, so the window ends with the last published
-                    // period.
-                    if (kv.Value.Publicar)
-                    {
-                        if (apenasDoAnoLectivo && dtInicio.Year == 1900)
-                        {
-                            dtInicio = kv.Key.Inicio;
-                        }
-
-                        dtFim = kv.Key.Fim;
-
-                        // A period mapped to classic period 3 extends the window to 31 August of
-                        // Ano + 1.
-                        if (kv.Key.PeriodoClassico == 3)
-                        {
-                            dtFim = new DateTime(anoLetivo.Ano + 1, 8, 31);
-                        }
-                        else
-                        {
-                            // Otherwise the end becomes the day before the next listed period
-                            // starts, even if that period is unpublished; when there is no later
-                            // period, the configured Fim stays.
-                            var igsp = periodosImpressao.FirstOrDefault(x => x.Key.Inicio > kv.Key.Inicio);
-
-                            if (igsp.Key != null)
-                            {
-
-                                dtFim = igsp.Key.Inicio.AddDays(-1);
-                            }
-
-                        }
+                // The requested period alone decides the end, whatever else is published.
+                var periodoPedido = config.Conf.ConfigSemestres.FirstOrDefault(x => x.Key.Id == periodo);
+                dtFim = MomentosAvaliacaoHelper.GetInicioMomentoAtivoFimProximo(periodoPedido.Key, turmaId, AppItem.AnoLetivo).Item2;
+
+                if (apenasDoAnoLectivo)
+                {
+                    // Earliest published period with a real start date that is not intercalar and
+                    // has a configuration value.
+                    var primeiroPublicado = config.Conf.ConfigSemestres
+                        .Where(x => x.Key.Inicio.Year > 1900 && !x.Key.Intercalar && (x.Value != null) && x.Value.Publicar)
+                        .OrderBy(x => x.Key.Inicio)
+                        .FirstOrDefault();
+
+                    // With nothing published the start keeps the 1900-01-01 marker.
+                    if (primeiroPublicado.Key != null)
+                    {
+                        dtInicio = primeiroPublicado.Key.Inicio;
                     }
                 }
                 return new Tuple<DateTime, DateTime>(dtInicio, dtFim);
             }
             else
             {
-                // The checks run in order 1, 2, 3, so the last visible period sets the end and the
-                // first sets the start; for example, with periods 1 and 2 visible, the end is the
-                // day before P3DataInicio.
+                // The checks run in order 1, 2, 3 and stop counting after the requested period, so
+                // the last visible period up to that one sets the end and the first sets the
+                // start; for example, with all periods visible and periodo 1, the end is the day
+                // before P2DataInicio, and with periodo 2 it is the day before P3DataInicio.
                 if (config.CanShowScores(1))
                 {
                     if (apenasDoAnoLectivo && dtInicio.Year == 1900)
@@ -257,7 +253,7 @@
                     dtFim = anoLetivo.P2DataInicio.AddDays(-1);
                 }
 
-                if (config.CanShowScores(2))
+                if (periodo >= 2 && config.CanShowScores(2))
                 {
                     if (apenasDoAnoLectivo && dtInicio.Year == 1900)
                     {
@@ -266,7 +262,7 @@
                     dtFim = anoLetivo.P3DataInicio.AddDays(-1);
                 }
 
-                if (config.CanShowScores(3))
+                if (periodo >= 3 && config.CanShowScores(3))
                 {
                     if (apenasDoAnoLectivo && dtInicio.Year == 1900)
                     {
